The editor tests leave several things untested. Writing a martial art back under its own id is never checked on its own: nothing asserts that it overwrites in place. An art added under a new id is never selected or edited again. Only the first stored value is ever changed. On the building tab, nothing shows that unticking the Taiwu-village filter widens the list again. The path where max level is left unticked, so the slot keeps its own level, is never exercised. The test also never checks that nothing is marked changed before the first write. These cases should be covered.

The martial-art test covers three actions in one go. It edits `gf_v0` of art 101 and presses change. It switches `gf_id` to 103 and presses change again. Then it checks both stored arrays and the rebuilt list. Nothing is checked between the two clicks. If the first click under the unchanged id added a duplicate row to `actor_gfs`, the final list assertion could still come out as two entries in some orders of events, and the test would not say which click misbehaved. I want the in-place overwrite pinned down right after the first click. At that point `sv._actorGongFas[10001][101]` should already be 55, 2, 0, and the list should still hold only 太祖长拳.

To do that I take the `SaveDate` out of the form before the second id change instead of after it. The two assertions on 101 and 103 that follow the second click stay where they are. So the existing comment's claim that "the next two assertions prove" 101 keeps its edit stays true. I only add a short comment in front of the new early checks explaining the overwrite. The `sv` reference is read once and indexed freshly each time, so it does not matter whether the handler replaces the inner arrays or mutates them.

The second gap in that test is that the newly created entry is never used. After the list shows both names, selecting 易筋经 should fill the boxes the same way selecting 太祖长拳 did: the id and then the three values. Because 103 was stored from the boxes as 55, 2, 0, the boxes should read "103", "55", "2", "0". Then I change `gf_v1` to 7 and `gf_v2` to 1 and press change. That exercises the second and third value boxes, which the test has so far only read and never written. The expected result is 103 holding 55, 7, 1, with 101 still at 55, 2, 0 and the list still showing both names. This separates the two entries. A handler that wrote into whichever art was first selected would fail here, and the current lines cannot catch it.

On the building side, the existing test ticks `ck_only_twc` once and moves on. The filter is only half tested, since nothing shows that unticking it brings the wider list back. I add an untick right after the seven-entry assertion. The list should then be longer than seven and still contain every one of the seven names. Then I tick it again and assert the same seven entries before the search runs. I avoid asserting the exact full list, because the fixture's complete building table is not something the test has stated anywhere. "Strictly more, and a superset" is the most that follows from the filter's purpose.

Toggling the checkbox probably repopulates `building_ids`, and that may fire its selection handler. This does not disturb the rest of the flow. The test re-ticks before searching, and it sets `ck_max_level` and `SelectedIndex` explicitly afterwards. So the id, level and type boxes are rewritten by the later selection anyway. The expectations "2001", "20", "1" therefore still hold.

`building_changed` is only asserted true, after the first write. A flag that started true, or that the slot click set, would pass that assertion. So I add `Assert.False` on it right after `BuildingBox_Click`. The form was just opened from the sample and nothing has been written, so it should probably still be false there. Together with the existing true assertion, this pins the flag to the write itself.

The empty-ground case at the end checks the stored zeros but not the slot box. The earlier write checks both: the array and "2001\n20" on the box. The box text is the building id and the level on two lines, and `change_building_Click` refreshes it. So after writing all zeros the box should read "0\n0". I add that assertion next to the stored-array check, so both writes are verified the same way.

The biggest missing path is the one the existing comment points to without testing it. That comment says that with `ck_max_level` ticked, selecting 2001 fills level 20 "rather than keeping the slot's 5". The opposite behaviour, keeping 5 when the box is unticked, is never run. I write a separate test for it rather than bolting it onto the existing one. The existing test has already overwritten slot 84 twice by its end, so its state no longer matches the sample. A fresh `Editor.OpenSample()` gives a clean slot with 1001 and level 5.

The new test repeats the same setup: tab, part 0, place 12, click box 84, tick the Taiwu-village filter, search "铺". It first asserts that `ck_max_level` is unticked, since the existing test has to tick it explicitly, which suggests it starts off. Selecting index 0 should then give id "2001" and type "1", as in the existing test, but level "5" instead of "20". After `change_building_Click`, `_homeBuildingsDate[1][12][84]` should be 2001, 5, 1. The box should read "2001\n5", and `building_changed` should be true.

Here is a concrete contrast between the old and new coverage. Today, the only run through the building list with slot 84 at level 5 produces [2001, 20, 1], because max level is ticked. A bug that ignored the checkbox and always forced max level would still pass. With the new test, the same selection with the checkbox clear must produce [2001, 5, 1], so that bug fails. Similarly, on the martial side, today a handler that always appended a new row could produce the same final two-name list. With the check after the first click, it would show two rows where one is expected.

I considered a shared helper for the repeated building setup. There are only two callers. The existing test interleaves assertions between the setup steps, so a helper would either hide those assertions or need parameters that make the flow harder to read as a sequence of user clicks. The file's style is linear, click-by-click tests with comments, so I keep the new test in that style.

Finally, the header comment describes "the first test" and "the second test" only. With a third test, I extend it by one sentence describing the no-max-level path, so the summary still matches the file. No names used by other code change. The `Names` helper and both existing test methods keep their signatures, and no existing assertion is removed or loosened. The existing tests only gain checks, and the new test is an addition.

@@ -4,7 +4,8 @@
  * edits its values. It then presses the change button a second time under a new id, which adds a
  * second entry instead of replacing the first. The second test walks the building flow in the
  * order a user clicks: choose a part and a place, click a slot box, filter the building list, pick
- * one, and write it back.
+ * one, and write it back. The third test takes the same slot through the search with the
+ * max-level box left clear, so the slot's own level is what gets written.
  */
 using System;
 using System.Linq;
@@ -39,14 +40,30 @@
                 Assert.Equal(new[] { "101", "30", "2", "0" }, new[] { Editor.Box(f, "gf_id").Text, Editor.Box(f, "gf_v0").Text, Editor.Box(f, "gf_v1").Text, Editor.Box(f, "gf_v2").Text });
                 Editor.Box(f, "gf_v0").Text = "55";
                 Editor.Call(f, "gf_change_Click", null, EventArgs.Empty);
+                // Under the unchanged id the change overwrites art 101 in place: the stored values
+                // follow the boxes and the list keeps its single entry.
+                var sv = Editor.Get<SaveDate>(f, "sv");
+                Assert.Equal(new[] { 55, 2, 0 }, sv._actorGongFas[10001][101]);
+                Assert.Equal(new[] { "太祖长拳" }, Editor.Get<ListView>(f, "actor_gfs").Items.Cast<ListViewItem>().Select(i => i.Text));
                 // With the id changed to 103, the same 55/2/0 from the boxes is stored under 103
                 // while 101 keeps its edit, as the next two assertions prove; the list is rebuilt
                 // to show both.
                 Editor.Box(f, "gf_id").Text = "103";
                 Editor.Call(f, "gf_change_Click", null, EventArgs.Empty);
-                var sv = Editor.Get<SaveDate>(f, "sv");
                 Assert.Equal(new[] { 55, 2, 0 }, sv._actorGongFas[10001][101]);
                 Assert.Equal(new[] { 55, 2, 0 }, sv._actorGongFas[10001][103]);
+                Assert.Equal(new[] { "太祖长拳", "易筋经" }, Editor.Get<ListView>(f, "actor_gfs").Items.Cast<ListViewItem>().Select(i => i.Text));
+
+                // Selecting the new entry shows 103 with the values copied into it. Editing its
+                // second and third values and writing again changes 103 alone; 101 and the list
+                // stay as they are.
+                Editor.Select(f, "actor_gfs", "易筋经");
+                Assert.Equal(new[] { "103", "55", "2", "0" }, new[] { Editor.Box(f, "gf_id").Text, Editor.Box(f, "gf_v0").Text, Editor.Box(f, "gf_v1").Text, Editor.Box(f, "gf_v2").Text });
+                Editor.Box(f, "gf_v1").Text = "7";
+                Editor.Box(f, "gf_v2").Text = "1";
+                Editor.Call(f, "gf_change_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { 55, 7, 1 }, sv._actorGongFas[10001][103]);
+                Assert.Equal(new[] { 55, 2, 0 }, sv._actorGongFas[10001][101]);
                 Assert.Equal(new[] { "太祖长拳", "易筋经" }, Editor.Get<ListView>(f, "actor_gfs").Items.Cast<ListViewItem>().Select(i => i.Text));
             }
         }
@@ -72,11 +89,21 @@
                 // list_building_value.
                 Editor.Call(f, "BuildingBox_Click", boxes[84], EventArgs.Empty);
                 Assert.True(boxes[84].Checked);
+                // Clicking a slot only loads it; nothing counts as changed until a write.
+                Assert.False(Editor.Get<bool>(f, "building_changed"));
                 Assert.Equal(new[] { "84", "1001", "5", "2" }, new[] { Editor.Box(f, "building_index").Text, Editor.Box(f, "building_id").Text, Editor.Box(f, "building_level").Text, Editor.Box(f, "building_type").Text });
                 Assert.Equal("太吾村", Editor.Get<ComboBox>(f, "building_ids").SelectedItem.ToString());
                 Assert.Equal(new object[] { 1001, 5, 2 }, Editor.Get<ListBox>(f, "list_building_value").Items.Cast<object>());
 
                 // Ticking ck_only_twc narrows building_ids to seven entries before any search.
+                Editor.Get<CheckBox>(f, "ck_only_twc").Checked = true;
+                Assert.Equal(new[] { "空地", "荒草", "太吾村", "集市", "铁匠铺", "药铺", "农田" }, Names(Editor.Get<ComboBox>(f, "building_ids")));
+                // Unticking it widens the list again to a superset of those seven, and ticking it
+                // once more narrows it back.
+                Editor.Get<CheckBox>(f, "ck_only_twc").Checked = false;
+                var all = Names(Editor.Get<ComboBox>(f, "building_ids"));
+                Assert.True(all.Length > 7);
+                Assert.All(new[] { "空地", "荒草", "太吾村", "集市", "铁匠铺", "药铺", "农田" }, n => Assert.Contains(n, all));
                 Editor.Get<CheckBox>(f, "ck_only_twc").Checked = true;
                 Assert.Equal(new[] { "空地", "荒草", "太吾村", "集市", "铁匠铺", "药铺", "农田" }, Names(Editor.Get<ComboBox>(f, "building_ids")));
                 Editor.Box(f, "building_name_for_search").Text = "铺";
@@ -108,6 +135,35 @@
                 Assert.Equal("0", Editor.Box(f, "building_level").Text);
                 Editor.Call(f, "change_building_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { 0, 0, 0 }, home._homeBuildingsDate[1][12][84]);
+                // The slot text is refreshed to the zero id and level as well.
+                Assert.Equal("0\n0", boxes[84].Text);
+            }
+        }
+
+        [Fact]
+        public void WithoutMaxLevelTheSlotsOwnLevelIsWritten()
+        {
+            using (var f = Editor.OpenSample())
+            {
+                Editor.Tab(f, "tabPage4");
+                Editor.Get<ComboBox>(f, "partIds").SelectedIndex = 0;
+                Editor.Get<ComboBox>(f, "placeIds").SelectedIndex = 0;
+                var boxes = Editor.Get<System.Collections.Generic.Dictionary<int, BuildingBox>>(f, "buildingBoxs");
+                Editor.Call(f, "BuildingBox_Click", boxes[84], EventArgs.Empty);
+                Editor.Get<CheckBox>(f, "ck_only_twc").Checked = true;
+                Editor.Box(f, "building_name_for_search").Text = "铺";
+                Editor.Call(f, "btn_search_buildingIds_Click", null, EventArgs.Empty);
+
+                // ck_max_level is left clear, so choosing building 2001 changes id and type but
+                // keeps the level 5 that the slot showed.
+                Assert.False(Editor.Get<CheckBox>(f, "ck_max_level").Checked);
+                Editor.Get<ComboBox>(f, "building_ids").SelectedIndex = 0;
+                Assert.Equal(new[] { "2001", "5", "1" }, new[] { Editor.Box(f, "building_id").Text, Editor.Box(f, "building_level").Text, Editor.Box(f, "building_type").Text });
+                Editor.Call(f, "change_building_Click", null, EventArgs.Empty);
+                var home = Editor.Get<HomeDate>(f, "home");
+                Assert.Equal(new[] { 2001, 5, 1 }, home._homeBuildingsDate[1][12][84]);
+                Assert.Equal("2001\n5", boxes[84].Text);
+                Assert.True(Editor.Get<bool>(f, "building_changed"));
             }
         }
     }
